When a unit reports a fault index that is not a whole number, or reports none, refreshing the unit display throws partway through. Alarms, image, CO texts and tier visibility are then never updated. The refresh should finish, show no current fault and list the unit's faulted events as historic.

SetFaults walks Cunit.Faultevents and, on every pass, calls Int32.Parse(Cunit.faultIndex) to compare the index with the 1-based counter fcount. Parse throws FormatException for text that is not an integer, ArgumentNullException for null and OverflowException for a number too large for an int. The existing comment already admits the FormatException case. SetFaults runs in the middle of ForcePropertyUpdate, which is the handler for both DataUpdateEvent and LanguageChangeEvent. An exception there leaves every step after it undone: SetAlarms, the historic sort, the image, the CO and calibration texts, the tier copies and all the closing notifications. The view is then left half stale.

The matching rule stays as it is. I only make it tolerant. I parse the index once with Int32.TryParse before the loop, inside the branch that already requires at least one event, so a unit without events still never reads faultIndex. If parsing fails, the index becomes 0. Because fcount starts at 1, 0 matches no event. That reuses the path the code already has for an index that matches nothing: CurrentFault stays null, the current-fault pair keeps its empty message, and every event that has errors goes into HistoricFaults and sets anyfaults. I prefer this to wrapping SetFaults in a try/catch. A catch would hide unrelated failures, such as GetFaultText throwing, and would leave HistoricFaults half built. Parsing once also means the value cannot be read differently between passes.

Example: with faultIndex "2" and three events, TryParse gives 2, so the second event is current and the others are historic candidates, exactly as today. With faultIndex "" or "A1" and three events that each have errors, the current code throws on the first pass. The new code shows no current fault, lists all three as historic, shows FaultsAvail, and the refresh continues. "0" and negative numbers already matched nothing and still do. An overflowing value such as "99999999999" now behaves the same way instead of throwing.

The loop comment and the SetFaults summary both need to describe the new handling. A test should cover non-numeric, null and overflowing indexes, and check that a valid index still picks the same event.

@@ -545,7 +545,8 @@
 
         /// <summary>
         /// Splits the unit's fault events into the current one, chosen by position, and a historic
-        /// list. It fills each error's text from its code, then sets both visibility pairs.
+        /// list. An index that cannot be read as an integer selects no current event. It fills
+        /// each error's text from its code, then sets both visibility pairs.
         /// </summary>
         private void SetFaults()
         {
@@ -562,13 +563,22 @@
                 HistoricFaults = new List<FaultEvent>();
 
                 int fcount = 1;
+
+                // faultIndex is treated as a 1-based position in Faultevents. With index "2"
+                // and three events, the second is current and the others are historic
+                // candidates. Text that isn't an integer, or no text at all, makes no event
+                // current, so every event with errors is listed as historic instead of the
+                // refresh stopping with an exception.
+                int currentIndex;
+                if (!Int32.TryParse(Cunit.faultIndex, out currentIndex))
+                {
+                    currentIndex = 0;
+                }
+
                 // update
                 foreach (FaultEvent fe in Cunit.Faultevents)
                 {
-                    // faultIndex is treated as a 1-based position in Faultevents. With index "2"
-                    // and three events, the second is current and the others are historic
-                    // candidates. Text that isn't an integer throws FormatException.
-                    if (Int32.Parse(Cunit.faultIndex) == fcount)
+                    if (currentIndex == fcount)
                     {
                         foreach (error fault in fe.errors)
                         {
